Dragging the shop list currently leaves it wherever the finger lets go, often with an entry cut off halfway between two slots. The shop should settle neatly on the closest product when a drag ends. It should glide there with the same short animation used when the shop opens. A plain tap that leaves the list already lined up must not trigger a pointless animation that briefly blocks scrolling. Code that drives the shop should be able to turn this settling off if a screen wants free scrolling. It stays on by default.

Today the list position only changes in two ways. HandleItemIconListScroll adds deltaPosition.y on each Moved phase, clamped to 0 through 140 times (count minus one). MoveItemToCenter starts a SinTransition_Vector3 toward 140 times itemIdx, and Update applies that transition. The Ended phase only breaks, so wherever the last Moved left the list, it stays. The comment in MoveItemToCenter already explains that list y equal to 140 times itemIdx puts entry itemIdx at the origin. The grid is defined in the code, but nothing brings a released drag back onto it.

The cleanest fix is to act in the Ended case. At that point the drag is over and the list y holds its final value. Dividing y by _itemIconInterval and rounding gives the entry closest to the origin. I can hand that index straight to MoveItemToCenter. That reuses the existing 0.2 second sine transition, so a snap looks exactly like the reset in Activate. I considered snapping inside the Moved case, or easing toward the grid in Update every frame. Both would fight the finger while it is still down, and the code already treats a running transition as a reason to ignore touch input. So snapping belongs after release.

Some examples. If a drag ends with the list at y 300, today it rests there: entry 2 at -280 shows at 20 and entry 3 at -420 shows at -120, so neither is aligned. With the change, 300 / 140 is about 2.14, which rounds to 2, and the list animates to 280. If it ends at 650, the ratio is about 4.64, which rounds to 5, and the list moves to 700, the clamp maximum. At an exact midpoint such as y 70, the rounding is probably the round-half-to-even of Mathf.RoundToInt, giving index 0. Either neighbour would be acceptable there.

One trap is a tap that produces Began and Ended with no movement while the list is already aligned. Snapping unconditionally would create a transition from 280 to 280. For the next 0.2 seconds HandleItemIconListScroll would return early and swallow a new drag. So I compare the current y with 140 times the nearest index using Mathf.Approximately and skip the move when they match. An Ended phase that arrives while a transition is already running is dropped by the existing early return. That is fine, because the running transition is heading to a grid point anyway.

I also want MoveItemToCenter to clamp its index to 0 through count minus one. Right now the only caller passes 0, but a snap computed from a position must never aim outside the range that touch scrolling allows. The nearest-index helper clamps as well. Both calls run after Init has filled _itemGoNameList with six names, so the upper bound is 5 and the target range is 0 to 700, matching the scroll clamp.

For the option, I add a public bool _snapToItemOnRelease, defaulting to true, in the same public-field style as _isActive. The Lobby owns _shopPage and calls Init, Activate, Update and OnClick. None of those signatures change, so existing calls compile and behave as before, except that a released drag now settles. I considered a constructor parameter instead, but the Lobby constructs the page with no arguments, and a field keeps that call untouched.

Only one comment becomes false: the file header says the list is scrolled within fixed limits and nothing more. I extend it to mention the settling on release. The comment on _listTrLocalPosTransition stays accurate, because a snap is just another animated move that blocks scroll input until Update clears it.

A test should pin several cases. Set the list to y 300, send Ended, and step time past 0.2 seconds: the list should land at 280. At y 650 it should land at 700. At y 280, Ended should leave _listTrLocalPosTransition null, so an immediate Moved still scrolls. With _snapToItemOnRelease false, y 300 should stay at 300. The Began and Moved behaviour and the assert for other phases should be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby shop as a vertical list of six product entries spaced 140 units apart, which the
- * user scrolls by touch within fixed limits. OnUnityIapInitialized fills in quantities,
+ * user scrolls by touch within fixed limits; releasing a drag can settle the nearest entry at the
+ * origin. OnUnityIapInitialized fills in quantities,
  * descriptions and store prices once purchasing is ready. Clicks either start a store purchase,
  * confirm the NoAds purchase first, or swap gems for gold on the device. ProcessPurchase then
  * applies a completed store purchase: it credits gems plus bonus, or disables the NoAds button and
@@ -61,6 +62,11 @@
     /// until it clears.
     /// </summary>
     SinTransition_Vector3 _listTrLocalPosTransition;
+    /// <summary>
+    /// When true, releasing a drag animates the list so the nearest entry lands at the origin
+    /// instead of leaving the list resting between two entries.
+    /// </summary>
+    public bool _snapToItemOnRelease = true;
 
     //*******************************************************************
     // MonoBehaviour
@@ -207,12 +213,24 @@
 
     void MoveItemToCenter(int itemIdx)
     {
+        // Out-of-range indices are clamped to the first or last entry so the target never lies
+        // outside the range that touch scrolling allows.
+        itemIdx = Mathf.Clamp(itemIdx, 0, _itemGoNameList.Count - 1);
         Vector3 curLocalPos = _itemIconListTr.localPosition;
         // Setting the list y to 140*itemIdx puts entry itemIdx, which sits at -140*itemIdx, at the
         // list parent's origin. For example, itemIdx 2 gives list y 280 and moves the entry at
         // -280 to 0. The move lasts 0.2 seconds from the current position.
         Vector3 newLocalPos = new Vector3(curLocalPos.x, _itemIconInterval * itemIdx, 0);
         _listTrLocalPosTransition = new SinTransition_Vector3(Time.time, Time.time+0.2f, curLocalPos, newLocalPos, Mathf.PI*0.5f);
+    }
+    
+    int GetNearestItemIdx()
+    {
+        // Entry i is centered when the list y is 140*i, so rounding y/140 picks the entry closest
+        // to the origin. For example, y 300 gives 2.14 and picks entry 2 at list y 280.
+        float y = _itemIconListTr.localPosition.y;
+        int itemIdx = Mathf.RoundToInt(y / _itemIconInterval);
+        return Mathf.Clamp(itemIdx, 0, _itemGoNameList.Count - 1);
     }
     
     public void Update()
@@ -263,6 +281,16 @@
             break;
         
         case TouchPhase.Ended:
+            if (_snapToItemOnRelease)
+            {
+                int nearestIdx = GetNearestItemIdx();
+                // Skip the animation when the entry is already centered, so a plain tap does not
+                // start a transition that would block the next drag for 0.2 seconds.
+                if (!Mathf.Approximately(_itemIconListTr.localPosition.y, _itemIconInterval * nearestIdx))
+                {
+                    MoveItemToCenter(nearestIdx);
+                }
+            }
             break;
         
         default:
